The counting text does not always end on the number it was given. A change too small to animate, arriving while a count is running, shows for a moment and is then overwritten. Disabling the component or deactivating its object mid-count must leave the final number showing, not a half-way one. A value set on an inactive object, or with a duration of zero, should also simply appear. Whenever a count is cut short this way, the finish event must still fire, once, at that moment, so that every start has its finish and the next count announces itself again.

The component makes two promises: the text ends on the requested end value, and the start and finish events bracket one whole run. Both hold only when `Counter` is left alone until its loop is done. Every other way for a run to end, or to never begin, breaks at least one of them, and I find four such ways.

The first is the small change. The else branch of `SetValueRange` sets `CurrentValue` and the text directly but never touches a coroutine that may still be running. That coroutine reads `currentStartValue` and `currentEndValue` afresh on each pass, so it goes on with the new pair and its old `t`. Take a `duration` of 1, a `minDelta` of 1 and a run from 0 to 100 that has reached `t` = 0.4. Now the range 100 to 100.5 arrives. The difference of 0.5 is below `minDelta`, so 100.5 is written. If the next frame takes 0.02 seconds, `t` becomes 0.42 and, assuming `DoubleHelper.Lerp` is the ordinary linear one, the value falls back to 100.21 and creeps up for the remaining 0.58 seconds.

The second is deactivation. Unity drops the coroutines of a deactivated object without executing what is left of them, so the two statements after the loop never happen. The text keeps its half-way number, `onFinishCounting` stays silent, and `isCounting` stays true. That last part does further harm: the next `Counter` sees `isCounting` set and skips `onStartCounting`, so a listener that pairs the two events is out of step until a run finishes.

The third is a value set while the object is inactive. `StartCoroutine` refuses to run there and only logs an error, so neither the text nor `CurrentValue` moves. The fourth is a `duration` of 0. The condition `t < duration` is false at once, the loop body is the only place in the coroutine that writes the value, and so a range from 0 to 50 raises both events while the text never shows 50.

These share one cause. Writing the end value and closing the run are tied to the loop running to its natural end, instead of being one step that any ending can go through. So I give the class a single closing step, `FinishCounting`, which shows `currentEndValue`, clears the state and raises the event. `Counter` calls it after the loop, which covers the zero duration without a special case. After a normal run it writes the same end value as the last pass did, so the text does not change there.

For the early endings I add `JumpToEndValue`. It stops the coroutine first, then closes the run if `isCounting` is true, or merely shows the value if no run is open. The distinction matters: a small change on an idle text raises no events today and must go on raising none. In the example above, 100.5 is now written, the old run is stopped so nothing overwrites it, and `onFinishCounting` fires once in the same call.

A narrower remedy would be to stop the coroutine in the else branch and reset `isCounting` quietly. That cures the flicker but leaves a start event without its finish, and whatever a listener began would never be ended. Another option is to resume an interrupted run in `OnEnable`. That would need `t` to outlive the coroutine, and it would hold back the finish event for as long as the object stays hidden. Settling immediately is simpler, and it fits the way a small change already behaves.

For the inactive case I test `gameObject.activeInHierarchy` before starting a run. I prefer it to `isActiveAndEnabled`, because Unity does let a disabled component on an active object start a coroutine, and a range set in that state animates today and should keep doing so. What does change is disabling only the component mid-count: `OnDisable` runs then too, and the count settles where it used to carry on. I accept that, since a disabled component that goes on writing its text is hard to defend.

The order inside `FinishCounting` needs care. `countingCoroutine` and `isCounting` are cleared before the event is invoked, so a finish listener can ask for a new range and have the new run's state left intact. It also means that a listener which deactivates the object re-enters `OnDisable` with `isCounting` already false, and the event does not fire twice. `StopCounting` on its own deliberately leaves `isCounting` alone, because a restart relies on it staying true.

The text is now written in one place, `ShowValue`, with the null check the loop already had. The direct branch lacked that check, so a component without a text no longer throws there. One consequence deserves a look in the scenes: `OnDisable` also runs when an object is destroyed or a scene unloads, so finish listeners can now be called during teardown. A listener that activates or deactivates objects should be checked for that. Callers such as the one that counts a collected coin's value down to 0 pass the same arguments as before.

Tests should pin down each ending. A small change mid-run leaves its value in place on the following frames and raises one finish. Deactivating mid-run shows the end value, raises one finish, and lets the next run raise its start. A range set while inactive shows its end value with no events. A zero duration shows the end value with one event of each kind. A restart with a large change must still raise no second start, and a small change on an idle text must raise nothing.

@@ -2,8 +2,10 @@
  * Animates a number in a text from a start value to an end value over duration unscaled seconds,
  * formatting it through BigNumberStringUnited and, optionally, a format string. A new range
  * restarts the coroutine from its new start value, while a change smaller than minDelta jumps
- * straight to the end value. The start and finish events bracket a whole run of counting, not each
- * restart.
+ * straight to the end value. So does any change made while the object is inactive, since no
+ * coroutine can run there. The start and finish events bracket a whole run of counting, not each
+ * restart, and a run that is cut short, by such a jump or by being disabled, still settles on its
+ * end value and raises the finish event.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
 
     public double CurrentValue { get => currentValue; private set => currentValue = value; }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine without running the rest of it, so an open
+        // run has to be closed here.
+        if (isCounting)
+        {
+            JumpToEndValue();
+        }
+    }
+
     public void SetValue(double endValue)
     {
         // Counts from the last requested end value, not from the value shown mid-animation; e.g.
@@ -45,14 +57,14 @@
 
         // E.g. with minDelta 1, going from 10 to 10.5 is written at once, while going from 10 to
         // 12 animates.
-        if (Math.Abs(endValue - startValue) >= minDelta)
+        // An inactive object cannot run a coroutine, so there every change is written at once.
+        if (gameObject.activeInHierarchy && Math.Abs(endValue - startValue) >= minDelta)
         {
             StartNewCounting();
         }
         else
         {
-            CurrentValue = currentEndValue;
-            text.text = useFormat ? string.Format(format, BigNumberStringUnited.ToLargeNumberString(CurrentValue)) : BigNumberStringUnited.ToLargeNumberString(CurrentValue);
+            JumpToEndValue();
         }
     }
 
@@ -60,10 +72,7 @@
     {
         // Stopping the old run leaves isCounting true, so the new run does not raise
         // onStartCounting again.
-        if(countingCoroutine != null)
-        {
-            StopCoroutine(countingCoroutine);
-        }
+        StopCounting();
 
         countingCoroutine = StartCoroutine(Counter());
     }
@@ -81,24 +90,57 @@
         {
             // MoveTowards caps t at duration, so the last frame writes exactly the end value.
             t = Mathf.MoveTowards(t, duration, Time.unscaledDeltaTime);
-            CurrentValue = DoubleHelper.Lerp(currentStartValue, currentEndValue, t / duration);
-
-            if(text != null)
-            {
-                if (!useFormat)
-                {
-                    text.text = BigNumberStringUnited.ToLargeNumberString(CurrentValue);
-                }
-                else
-                {
-                    text.text = string.Format(format, BigNumberStringUnited.ToLargeNumberString(CurrentValue));
-                }
-            }
+            ShowValue(DoubleHelper.Lerp(currentStartValue, currentEndValue, t / duration));
 
             yield return null;
         }
 
+        // With a duration of 0 the loop never runs, and only this writes the end value.
+        FinishCounting();
+    }
+
+    void StopCounting()
+    {
+        if(countingCoroutine != null)
+        {
+            StopCoroutine(countingCoroutine);
+            countingCoroutine = null;
+        }
+    }
+
+    void JumpToEndValue()
+    {
+        // A run still in progress would overwrite the end value on its next frame.
+        StopCounting();
+
+        if (isCounting)
+        {
+            FinishCounting();
+        }
+        else
+        {
+            ShowValue(currentEndValue);
+        }
+    }
+
+    void FinishCounting()
+    {
+        ShowValue(currentEndValue);
+
+        // Cleared before the event, so that a listener can start the next run.
+        countingCoroutine = null;
         isCounting = false;
         onFinishCounting.Invoke();
     }
+
+    void ShowValue(double value)
+    {
+        CurrentValue = value;
+
+        if(text != null)
+        {
+            string number = BigNumberStringUnited.ToLargeNumberString(value);
+            text.text = useFormat ? string.Format(format, number) : number;
+        }
+    }
 }
